NetScreen messages carry their severity and type only as text, and the device may report either one as a code. Code that works with these messages therefore cannot tell that a severity of "5" and one of "notification" mean the same thing, cannot ask for everything at warning or worse, and sees "00257" and "257" as different types.

Make it possible to read a message's severity and type as numbers, and to test a message against a severity threshold, with a clear answer when the text is not recognised. The stored and displayed text must stay exactly as it is.

The comment over the fields states the situation plainly: every field is a string defaulting to "", and Severity and TypeID stay text even when the device reports them as codes. That is a sensible way to hold a log message, because nothing the device said is lost. It also means that the class hands out two values with an order or a numeric identity and gives no help in using either.

Severity is where this hurts most. The levels have a fixed ranking from emergency down to debugging, but the names do not sort that way. Alphabetically "alert" comes before "emergency", and "notification" comes before "warning", although a warning is the more serious of the two. If one message holds "5" and another holds "notification", a string comparison calls them different even though both mean level five. Anyone who wants a threshold has to build a private table of names, and two such tables can easily disagree.

The type has a smaller version of the same problem. The Description on the property calls it a code, and codes are often written with leading zeros. "00257" and "257" are the same type to a reader and two different strings to a comparison. Reading the text as a number settles that without deciding which spelling is the proper one.

The first option I consider is normalising in the Severity setter, so that "5" becomes "notification" on the way in. I reject it because the text is what gets shown, and probably what gets saved and searched, so rewriting it would change what users see for existing logs. Changing the property to an int or an enum is worse still: it would break every caller that assigns a string, and it has no place for a word the table does not know. The text stays as it is and the number is derived from it.

The second option is to keep the number in an extra field filled by the setter. The class is marked Serializable, so a new instance field would alter what is written for each message and could trouble data saved earlier. It would also need its own line in both the reset and the clone, as the comment in Clone warns. Working the number out when asked avoids all of that. The cost is a short parse and at most eight string comparisons, which is small for one message. The name table is static, so it is not part of an instance either.

I also make these methods and not properties. The existing properties carry attributes such as Basic, ImageName and Description, which look like input for a display that probably finds them by reflection. A new public property might then turn up as an extra column nobody asked for. Methods named GetSeverityLevel, GetTypeNumber and IsAtLeastAsSevereAs avoid that risk and make it clear that something is computed. I leave the INetscreenSchema interface alone, since any other implementer would have to follow.

For the scale I use the eight standard levels, with emergency as 0 and debugging as 7. The array is ordered so that the index is the level, which leaves no second list of numbers to keep in step. Lower means more severe, which is easy to get backwards at a call site, so I want one method that answers the threshold question. A caller writes IsAtLeastAsSevereAs(4) to mean warning or worse and never has to remember which way the comparison points.

Take a message whose Severity is "Notification" and whose TypeID is "00257". Today a caller gets just those two strings, and comparing them with "5" and "257" gives false both times. With the new methods, GetSeverityLevel returns 5, because the name match ignores case, and GetTypeNumber returns 257. A second message holding "5" and "257" gives the same two numbers. Both answer false to IsAtLeastAsSevereAs(4) and true to IsAtLeastAsSevereAs(5), while a message with "warning" answers true to both.

Text that means nothing needs a definite result, and I choose -1, exposed as UnknownCode. It cannot collide with a real value, because the parser accepts only digits with optional surrounding white space, so "-1" and "+5" are not codes. A severity of "9" is a number but lies beyond the table, so it is unknown as well and not a ninth level. A run of digits too long for an int fails to parse and ends up the same way. Throwing would be wrong here, since a strange word in a log line is ordinary input and not a programming error.

The unknown value has one trap: -1 is numerically smaller than emergency, so a bare "less than or equal" test would rank an unreadable severity above everything else. IsAtLeastAsSevereAs checks for UnknownCode first and returns false, so a message with no usable severity never passes a threshold. The fields start as "", which reads as unknown, and the same holds after FilleEmpty. The setters may also be given null, so I test for that before trimming the severity, while int.TryParse already returns false for null on the type side.

Parsing uses the invariant culture and the name match is ordinal, so the user's regional settings have no influence on the result. That needs System.Globalization for NumberStyles and CultureInfo. The comments on the fields, the two properties and the reset should say that the text is kept as reported and point to the numeric reading, because someone looking at Severity is exactly the person who needs to know that it exists.

Tests should pin each of the eight names to its level, and the digits "0" to "7" to the same levels. They should cover mixed case and surrounding spaces, then "", null, "8", "-1" and an unlisted word, all giving UnknownCode. For the type, "00257" and "257" must agree, and "traffic" must be unknown. For the threshold I want the equal case, one level either side, and an unknown severity tested against 7, which must be false. A last check should confirm that reading the numbers leaves Severity and TypeID exactly as they were assigned.

@@ -1,19 +1,44 @@
 using System;
+using System.Globalization;
 using SyviNia.Common;
 
 namespace SyviNia.Loader.Formats.Schemas
 {
 	/// <summary>
 	/// This is an XML schema that contains elementss from NetScreen firewall Log Format messages.
+	/// The severity and the type can also be read as numbers, so that messages can be compared by them.
 	/// </summary>
 	[global::System.Serializable]
 	[DisplayName("Netscreen Message Base")]
 	public class NetscreenMsgSchema : MessageSchema, INetscreenSchema, ICloneable
 	{
+		#region Constants
+		/// <summary>
+		/// The severity level or type number of a message whose text cannot be read as one
+		/// </summary>
+		public const int UnknownCode = -1;
+
+		/// <summary>
+		/// Severity names, most severe first. The index of a name is its level.
+		/// </summary>
+		static readonly string[] severityNames = new string[]
+		{
+			"emergency",
+			"alert",
+			"critical",
+			"error",
+			"warning",
+			"notification",
+			"information",
+			"debugging"
+		};
+		#endregion
+
 		#region Fields
 		/// <summary>
-		/// Every field is a string defaulting to "". Severity and TypeID are kept as text even when
-		/// the device reports them as codes.
+		/// Every instance field is a string defaulting to "". Severity and TypeID are kept as text
+		/// even when the device reports them as codes; GetSeverityLevel and GetTypeNumber read them
+		/// as numbers without changing the text.
 		/// </summary>
 		string deviceID = "";
 		string module = "";
@@ -32,7 +57,8 @@
 
 		/// <summary>
 		/// This resets only the four fields declared in this class. Fields inherited from
-		/// MessageSchema keep their current values.
+		/// MessageSchema keep their current values. The severity level and the type number
+		/// read as UnknownCode afterwards.
 		/// </summary>
 		public void FilleEmpty()
 		{
@@ -63,6 +89,61 @@
 		}	
 		#endregion
 
+		#region Severity and type codes
+		/// <summary>
+		/// Reads the severity, given as a name or as a code, as a level
+		/// </summary>
+		/// <returns>0 (emergency) to 7 (debugging), or UnknownCode</returns>
+		public int GetSeverityLevel()
+		{
+			if (severity == null)
+				return UnknownCode;
+
+			int level = ParseCode(severity);
+			if (level != UnknownCode)
+				return level < severityNames.Length ? level : UnknownCode;
+
+			string name = severity.Trim();
+			for (int i = 0; i < severityNames.Length; i++)
+			{
+				if (string.Equals(name, severityNames[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return UnknownCode;
+		}
+
+		/// <summary>
+		/// Tells whether this message is as severe as the given level or more severe.
+		/// A lower level is more severe. An unknown severity never qualifies.
+		/// </summary>
+		public bool IsAtLeastAsSevereAs(int level)
+		{
+			int ownLevel = GetSeverityLevel();
+			return ownLevel != UnknownCode && ownLevel <= level;
+		}
+
+		/// <summary>
+		/// Reads the type ID as a number, so that leading zeros make no difference
+		/// </summary>
+		/// <returns>The type number, or UnknownCode</returns>
+		public int GetTypeNumber()
+		{
+			return ParseCode(typeID);
+		}
+
+		/// <summary>
+		/// Reads digits with optional surrounding white space; signs are not accepted
+		/// </summary>
+		static int ParseCode(string text)
+		{
+			int code;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (int.TryParse(text, style, CultureInfo.InvariantCulture, out code))
+				return code;
+			return UnknownCode;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the ID of the Netscreen device
@@ -85,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the severity level 
+		/// Gets or sets the severity level as text, either a name or a code.
+		/// Use GetSeverityLevel to compare severities.
 		/// </summary>
 		[Basic(), ImageName("Severity"), Description("Displays the severity level of the event which generated the traffic message.")]
 		public string Severity
@@ -95,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type ID
+		/// Gets or sets the type ID as text. Use GetTypeNumber to compare types.
 		/// </summary>
 		[DisplayName("Type_ID"), ImageName("Id"), Description("Displays the error type in a code associated with the type.")]
 		public string TypeID
